The attachment rule can only ever be widened. A site that lists ".*" in the required-extensions setting forces an attachment on every file, with no way to carve out harmless types such as plain text or project files short of listing every other extension by hand. Please add an optional configuration key, ExemptExtensions, that holds extensions which never require an attachment. An exempt entry should win over both a named entry and ".*". Matching should follow the same leading-period and case rules as the required list. Configurations that omit the key must behave exactly as they do today.

Today `IsAttachmentRequiredForExtension` starts from `!AllowCheckinIfErrors`. If that is true and `m_RequiredAttachmentFileExtensions` is not null, it normalizes the extension to carry a leading period. It then asks whether that exact entry is configured, or whether ".*" is. Either hit makes the answer true. Nothing can turn a hit back into false, so ".*" really does mean every extension, with no exceptions. A user who wants "everything except .txt" has to give up the wildcard and list every other extension. Any new file type then slips through without an attachment. That gap is what I want to close.

An optional exempt list, read from its own key, fits the configuration model this class already uses. The alternative the code suggests is a negation syntax inside the existing required-extensions value, something like a leading "!" on an entry. But that value goes through `CTTTFSFileExtensionParser`, which lives elsewhere and may reject such entries. Changing what that parser accepts would also change the meaning of a setting that existing configurations depend on. A separate key leaves the required list's format untouched. It is also easy to document: required says which files need an attachment, exempt says which of those do not.

The key name has to appear somewhere. The existing keys come from `Resources`, which is not part of this file. So I keep the new name as a private constant, `ConfigKey_ExemptAttachmentFileExtensions`, holding "ExemptExtensions". That matches how the other keys are named in test maps, such as "RequiredExtensions" and "AllowCheckinOnAttachFailure". Users have to write this name in their configuration, so the task states it.

Loading follows the required list's rules in one respect and deliberately differs in another. Like the required list, the exempt list is only read when `AllowCheckinIfErrors` is false. When it is true, nothing ever requires an attachment, so the field stays null and the key is ignored even if present. Unlike the required list, a missing key is not an error. A key whose value is empty or only whitespace is treated as absent, through `string.IsNullOrWhiteSpace`. That way, leaving the setting blank in a template does not stop the server from loading. A present, non-blank value goes through the same parser as the required list. A bad entry therefore raises the same `CTTTFSInvalidFileExtensionException`. Any other parser failure is wrapped in `CTTTFSNoFileExtensionsProvidedException`, exactly as for the required key.

To share the parsing, I turn `InitializeExtensionListFromString` into `ParseExtensionList`. Instead of writing `m_RequiredAttachmentFileExtensions` itself, it returns the parsed list. The try/catch stays as it is: the invalid-extension exception is rethrown and anything else is wrapped. The required path becomes an assignment from that return value, so its behaviour does not change. The exempt initializer uses the same method. Without this, I would need a second copy of the try/catch that differs only in the field it assigns.

Matching needs the same treatment. `IsAttachmentRequiredForNormalizedExtension` carries the case-insensitive `Find` against the required field. I move that lookup into `IsNormalizedExtensionInList`, which takes the list to search. The existing private method becomes a one-line delegation, and the ".*" check still goes through it. The new `IsExtensionExempt` returns false when the exempt field is null and otherwise searches that list. The normalization and case rules therefore cannot drift apart between the two lists. "txt", ".txt" and ".TXT" all hit an exempt ".txt", just as they would a required one.

The exempt check sits inside the existing `if (isAttachmentRequired && m_RequiredAttachmentFileExtensions != null)` block. It runs after the required result is computed and only when that result is true. So it can only turn true into false, never the reverse, and the cost for non-required extensions stays two lookups. Because it sits inside that block, the closing comment still holds: with the flag false and a null required list, the method still returns true for every extension. An exempt list cannot rescue that case, and I leave it alone because the required list is only null there if the parser itself returns null.

Take a configuration with "AllowCheckinOnAttachFailure" set to false, "RequiredExtensions" set to ".*", and "ExemptExtensions" set to ".txt". Today ".txt" normalizes to ".txt" and does not match directly. The ".*" lookup succeeds, so the answer is true. Today the exempt key is never read at all. With the new lines the required result is still true. Then `IsExtensionExempt(".txt")` finds the entry and the answer becomes false. ".cs" in the same configuration is true both before and after, because it is not exempt.

A second example is a required list of ".cs" with no exempt key. ".CS" gives true and ".rb" gives false, both before and after. `m_ExemptAttachmentFileExtensions` stays null, so `IsExtensionExempt` returns false without searching. The existing tests build their maps this way and assert ".CS" and "txt" true and ".rb" false, so they keep getting the same answers. The test that expects `CTTTFSConfigurationLoadException` from a map also gets it unchanged. The new key never throws when absent, and the tag, flag and required-key checks still run first in the same order.

The constructor calls the exempt initializer right after the required one. The comment above the flag initializer says the flag must be read before "the extension list". Now two lists depend on it, so I reword that comment to "the extension lists". I also give the new field a summary saying when it stays null, matching the comment on the required field.

Edge cases: listing an extension as both required and exempt resolves to not required, which is the point of the feature. Exempting ".*" matches only when the normalized extension compares equal to ".*". It is not treated as a wildcard on the exempt side, because `IsExtensionExempt` does no ".*" check. Callers that really want nothing required should set the allow flag instead. A null extension still throws in `NormalizeExtensionPeriodText`, as before, since normalization happens before either lookup.

Tests should pin down several cases. An exempt entry should override ".*". It should override a direct required entry. It should match regardless of leading period and letter case. A missing or blank exempt key should change nothing. A malformed exempt value should fail configuration loading the same way a malformed required value does. The exempt key should be ignored entirely when checkin is allowed on errors.

@@ -15,6 +15,18 @@
         private List<string> m_RequiredAttachmentFileExtensions;
 
         /// <summary>
+        /// Optional list of extensions that never require an attachment, even when the required list
+        /// names them or holds ".*".  Stays null when the key is absent or blank, or when checkin is
+        /// allowed on errors.
+        /// </summary>
+        private List<string> m_ExemptAttachmentFileExtensions;
+
+        /// <summary>
+        /// Configuration key for the optional exempt extension list.
+        /// </summary>
+        private const string ConfigKey_ExemptAttachmentFileExtensions = "ExemptExtensions";
+
+        /// <summary>
         /// Constructs the checkin options object.
         /// </summary>
         /// <param name="configMap">The configuration map.</param>
@@ -26,9 +38,10 @@
             TestCaseTag = GetTagValue(Resources.ConfigKey_TestCaseTag, configMap);
             RequirementTag = GetTagValue(Resources.ConfigKey_RequirementTag, configMap);
 
-            // Must run before the extension list, which is only loaded when this flag is false.
+            // Must run before the extension lists, which are only loaded when this flag is false.
             InitializeAllowCheckinIfErrors(configMap);
             InitializeRequiredAttachmentFileExtensions(configMap, AllowCheckinIfErrors);
+            InitializeExemptAttachmentFileExtensions(configMap, AllowCheckinIfErrors);
         }
 
         /// <summary>
@@ -70,6 +83,12 @@
 
                 // A ".*" entry in the configured list makes every extension require an attachment.
                 isAttachmentRequired = IsAttachmentRequiredForNormalizedExtension(extensionToCheck) || IsAttachmentRequiredForAllFileExtensions();
+
+                // An exempt entry wins over both a matching entry and ".*" in the required list.
+                if (isAttachmentRequired && IsExtensionExempt(extensionToCheck))
+                {
+                    isAttachmentRequired = false;
+                }
             }
 
             // With the flag false and a null list, this returns true for every extension.
@@ -97,11 +116,21 @@
 
         private bool IsAttachmentRequiredForNormalizedExtension(string normalizedExtension)
         {
+            return IsNormalizedExtensionInList(m_RequiredAttachmentFileExtensions, normalizedExtension);
+        }
+
+        private bool IsExtensionExempt(string normalizedExtension)
+        {
+            return m_ExemptAttachmentFileExtensions != null && IsNormalizedExtensionInList(m_ExemptAttachmentFileExtensions, normalizedExtension);
+        }
+
+        private bool IsNormalizedExtensionInList(List<string> extensions, string normalizedExtension)
+        {
             // Case is ignored, so ".RB" matches a configured ".rb".
-            var foundExtension = m_RequiredAttachmentFileExtensions.Find((string extensionToCheck) => { return string.Compare(normalizedExtension, extensionToCheck, ignoreCase: true) == 0; });
-            var isAttachmentRequired = foundExtension != null;
-
-            return isAttachmentRequired;
+            var foundExtension = extensions.Find((string extensionToCheck) => { return string.Compare(normalizedExtension, extensionToCheck, ignoreCase: true) == 0; });
+            var isInList = foundExtension != null;
+
+            return isInList;
         }
 
         private string GetTagValue(string tagConfigKey, CTTTFSConfigurationMap configMap)
@@ -153,7 +182,7 @@
             // is ignored even if present.
             if (!allowCheckinIfErrors && configMap.TryGetConfigValue(configKey, out extensionString))
             {
-                InitializeExtensionListFromString(extensionString);
+                m_RequiredAttachmentFileExtensions = ParseExtensionList(extensionString);
             }
             else if (!allowCheckinIfErrors)
             {
@@ -162,13 +191,25 @@
             }
         }
 
-        private void InitializeExtensionListFromString(string configValue)
+        private void InitializeExemptAttachmentFileExtensions(CTTTFSConfigurationMap configMap, bool allowCheckinIfErrors)
+        {
+            string extensionString = string.Empty;
+
+            // The exempt key is optional; an absent or blank value leaves every extension governed by
+            // the required list alone.
+            if (!allowCheckinIfErrors && configMap.TryGetConfigValue(ConfigKey_ExemptAttachmentFileExtensions, out extensionString) && !string.IsNullOrWhiteSpace(extensionString))
+            {
+                m_ExemptAttachmentFileExtensions = ParseExtensionList(extensionString);
+            }
+        }
+
+        private List<string> ParseExtensionList(string configValue)
         {
             try
             {
                 CTTTFSFileExtensionParser parser = new CTTTFSFileExtensionParser(configValue);
 
-                m_RequiredAttachmentFileExtensions = parser.ParseFileExtensions();
+                return parser.ParseFileExtensions();
             }
             catch (CTTTFSInvalidFileExtensionException)
             {
